The relation model has no notion of unsaved work. Adding, removing or editing a relation looks the same as a freshly loaded set, so the application cannot warn before a load or exit discards changes, and it cannot show that the document is dirty. The model should know whether its relations changed since they were last loaded or saved. Views should be told when that state flips, and the save path should be able to mark the current contents as saved. Replacing the whole set through the Relations property counts as a load.

The model is the single place every change to the relations goes through. AddRelation, AddSimpleRelation and AddContainerRelation put a relation into the list or into its parent composite. RemoveRelation takes one out. PropagateChages is what the editor calls after it has altered the selected relation, for example after removing a functional dependency from it. The Relations setter replaces everything at once, and the menu controller uses it when a file is read back. The getter hands the list to the object driver that writes a file. Nothing records whether any of these mutating calls happened since the last load or save.

Because every mutation funnels through these few methods, the model is the natural owner of a dirty flag. Tracking it in the controllers instead would mean each of them remembering to set it. The editor controller and the menu controller both change the model, so they would repeat the same bookkeeping and could drift apart. In the model it costs one call at the end of each mutating method.

I keep the state in a private _Modified field. A public read-only Modified property exposes it, and a public MarkSaved method lets the save path clear it. A private SetModified helper sets the field and tells listeners. It only fires when the value actually changes, so ten additions in a row produce one notification, not ten. That matters for a title bar or a menu item that only needs to know about transitions.

For the notification I follow the pattern the file already uses. There is a public delegate, a private field-like event, and a public event whose add and remove accessors are marked MethodImplOptions.Synchronized. The existing RelationModelHandler takes a Relation, which is meaningless here. So a ModifiedHandler delegate carries the new bool instead. Listeners get the new state directly and do not have to read the property back.

One difference from the four existing events is deliberate. Those are invoked without a null check, and the comment in ChangeSelection says a handler must be attached first. The tree view controller and the editor controller probably attach handlers for all of them at startup. Nobody subscribes to the new event yet. If SetModified invoked it unconditionally, the first AddSimpleRelation would throw. So the new event is invoked only when it has a handler, and I say so in a comment. The old events stay as they are.

The Relations setter needs care. It empties the model by calling RemoveRelation on each entry, and RemoveRelation will now mark the model modified. If that counted, loading a file into a clean model would make listeners see true and then false. To avoid that I add a private _ReplacingRelations flag. It is set before the removal loop and cleared after it, and SetModified ignores requests while it is set. After the new ArrayList is taken, the setter calls SetModified(false), because a freshly loaded set has no unsaved changes. I place that before the final ChangeSelection, since a selection change is not a content change and the order between the two does not matter to anyone.

ChangeSelection itself does not touch the flag. Selecting a relation changes nothing that would be written to a file, and GUI code calls ChangeSelection(null) freely. Marking the model dirty there would make the flag useless. The same goes for the getters.

In RemoveRelation, AddRelation and the two Add…Relation methods, the new call sits at the very end. It comes after the relation events and after the selection change, so views have already updated their trees before they hear that the document is dirty. In PropagateChages it goes after RelationChangedEvent and the reselection, for the same reason. The editor probably changes the selected relation in place before calling PropagateChages. Marking the model modified there is the earliest point the model learns of it.

Two examples. With a new model, the present code leaves AddSimpleRelation("R", null) with no trace that anything needs saving. Under the new lines, Modified goes from false to true and ModifiedChanged fires once with true. A second AddContainerRelation("C", null) keeps Modified at true and fires nothing. Now suppose that dirty model receives a collection of two relations through the Relations setter. The two removals are not counted while _ReplacingRelations is set. The two RelationAdded events fire as today and the list is copied. Modified then becomes false with one ModifiedChanged(false), and the last relation becomes selected exactly as before.

MarkSaved exists because saving happens outside the model. The menu controller builds the file from the Relations getter and the model never learns that it was written. Once the save path calls MarkSaved, the flag clears and listeners hear false. Calling it on an unmodified model fires nothing. Today no caller calls it, so after saving the model will still report Modified as true. Wiring that up belongs with the save command, not here.

Existing callers see no difference. All public names and signatures stay. No existing event fires in a new order or a different number of times. The setter still removes, adds and selects exactly as it does now. Within RemoveRelation the list removal, the cleared selection and RelationRemoved keep their order; the new call only follows them.

A test should pin down several things. A new model reports false. Each of the four adding or removing methods and PropagateChages turns it to true with a single notification, and repeats fire nothing. The Relations setter leaves it false and never reports a transient true, even when the model started clean. MarkSaved clears it and notifies once. A model with no handler on the new event must not throw on any of these paths.

@@ -15,6 +15,15 @@
 		/// Stores the Relation that is currently selected, or null if none are selected.
 		/// </summary>
 		private Relation _SelectedRelation;
+		/// <summary>
+		/// Whether the Relations have changed since they were last loaded or saved.
+		/// </summary>
+		private bool _Modified;
+		/// <summary>
+		/// Set while the Relations property replaces the whole model, so the removals it performs
+		/// are not counted as changes.
+		/// </summary>
+		private bool _ReplacingRelations;
 
 		/// <summary>
 		/// Create a new Relation Model with no relations added.
@@ -22,6 +31,8 @@
 		public RelationModel() {
 			_Relations = new ArrayList();
 			_SelectedRelation = null;
+			_Modified = false;
+			_ReplacingRelations = false;
 		}
 
 		/// <summary>
@@ -45,6 +56,15 @@
 		/// The contract of the handlers for this Model.
 		/// </summary>
 		public delegate void RelationModelHandler(Relation ChangedRelation);
+
+		/// <summary>
+		/// The contract of the handlers that are told when the Model becomes modified or unmodified.
+		/// </summary>
+		public delegate void ModifiedHandler(bool Modified);
+		/// <summary>
+		/// The event that convers a handler for changes in whether the Model holds unsaved changes.
+		/// </summary>
+		private event ModifiedHandler ModifiedChangedEvent;
 
 		/// <summary>
 		/// The event that convers a handler for chages in a Relation.
@@ -98,6 +118,20 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				RelationRemovedEvent -= value; 
+			}
+		}
+
+		/// <summary>
+		/// The event that convers a handler for changes in whether the Model holds unsaved changes.
+		/// </summary>
+		public event ModifiedHandler ModifiedChanged {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				ModifiedChangedEvent += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				ModifiedChangedEvent -= value;
 			}
 		}
 
@@ -127,6 +161,7 @@
 			// The selection is cleared before RelationRemoved fires.
 			this.ChangeSelection(null);
 			RelationRemovedEvent(RemoveThis);
+			SetModified(true);
 		}
 
 		/// <summary>
@@ -139,6 +174,7 @@
 			// selection handler looks it up.
 			RelationAddedEvent(RelationToAdd);
 			ChangeSelection(RelationToAdd);
+			SetModified(true);
 		}
 
 		/// <summary>
@@ -155,6 +191,7 @@
 			}
 			RelationAddedEvent(NewRelation);
 			ChangeSelection(NewRelation);
+			SetModified(true);
 		}
 
 		/// <summary>
@@ -171,6 +208,7 @@
 			}
 			RelationAddedEvent(NewRelation);
 			ChangeSelection(NewRelation);
+			SetModified(true);
 		}
 
 		/// <summary>
@@ -182,6 +220,7 @@
 			// the selection at the rebuilt node.
 			RelationChangedEvent(ChangedRelation);
 			ChangeSelection(ChangedRelation);
+			SetModified(true);
 		}
 
 		/// <summary>
@@ -196,17 +235,23 @@
 				// Each relation is taken out of the list before RemoveRelation. That call only
 				// removes top-level relations from _Relations, so without this the loop would
 				// never end for an entry whose ParentRelation is set.
+				// Replacing the whole set counts as a load, so these removals do not mark the
+				// model modified.
+				_ReplacingRelations = true;
 				while(_Relations.Count > 0) {
 					Relation toRemove = (Relation)_Relations[0];
 					_Relations.RemoveAt(0);
 					RemoveRelation(toRemove);
 				}
+				_ReplacingRelations = false;
 				foreach (Relation RelationToAdd in value) {
 					RelationAddedEvent(RelationToAdd);
 				}
 				// The model keeps its own copy of the passed collection; later changes to that
 				// collection do not reach the model.
 				_Relations = new ArrayList(value);
+				// A freshly loaded set holds no unsaved changes.
+				SetModified(false);
 				// The last relation becomes selected; an empty collection clears the selection.
 				if (_Relations.Count >= 1) {
 					this.ChangeSelection((Relation) _Relations[_Relations.Count - 1]);
@@ -217,6 +262,39 @@
 		}
 
 		/// <summary>
+		/// Whether the Relations have changed since they were last set through Relations or
+		/// marked as saved.
+		/// </summary>
+		public bool Modified {
+			get {
+				return _Modified;
+			}
+		}
+
+		/// <summary>
+		/// Marks the current Relations as saved, so the Model counts as unmodified again.
+		/// </summary>
+		public void MarkSaved() {
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Stores whether the Model holds unsaved changes and invokes the ModifiedChanged event
+		/// when that state changes.
+		/// </summary>
+		/// <param name="NowModified">Whether the Model now holds unsaved changes.</param>
+		private void SetModified(bool NowModified) {
+			if (_ReplacingRelations || _Modified == NowModified) {
+				return;
+			}
+			_Modified = NowModified;
+			// Unlike the other events, ModifiedChanged may have no handler attached.
+			if (ModifiedChangedEvent != null) {
+				ModifiedChangedEvent(NowModified);
+			}
+		}
+
+		/// <summary>
 		/// The currently selected Relation.
 		/// </summary>
 		public Relation Selected {
